Fetching and sending attendance notes can crash instead of reporting a failure. If the server answers a note request with no data, or with a child the page did not ask about, an exception escapes to the page. If refreshing attendance throws after a note is saved, the caller never learns that the save itself worked. Both cases should come back as normal results with a clear message.

There are two weak spots. The first is in `GetAttendanceForNoteRequest`. When the post succeeds, it runs `result.Data.Select(...)`. Inside that, it looks up each child with `childModels.Where(y => y.Id == x.ChildId).First()`. A successful result with a null `Data` makes `Select` throw. A response row whose `ChildId` is not among the requested children makes `First` throw "Sequence contains no elements". Neither exception says which request or which child went wrong, and neither comes back as a `CommonResult`. The attendance-for-note page awaits this call and reads the result, so the page probably has no way to handle these cases gracefully.

My plan is to check before mapping. On a failed post I keep today's behaviour: `Data` is set to null and the result is returned. If a successful post has null `Data`, I mark the result unsuccessful with an explanatory `ErrorMessage`. Next I collect the distinct child ids in the response that have no match in `childModels`. If there are any, the result fails with a message that lists them, `Data` becomes null, and the message is logged. Only after that does the mapping run, so `First` can no longer throw. I considered switching to `FirstOrDefault` and leaving `ChildName` empty, but that would quietly show rows for children the user never selected. A clear failure is more honest. The existing comment about `First` throwing has to be rewritten to match.

The second spot is in `SendAttendanceForNote`. Once the upload succeeds, it awaits `DataDownload.Instance.MergeUpdatedAttendance`. A `false` return is already turned into `AppResources.errorNoteNotUpdated`, but an exception from the merge propagates. The caller then loses the upload result entirely, even though the note was stored on the server, and may try to send it again. I plan to catch the exception, log it with the exception text, and treat it exactly like a `false` merge. `IsSuccess` stays as the upload returned it and the same resource message is set. That matches the existing contract that callers check both fields, and it avoids inventing a new failure meaning for a note that really was saved. The comment above the block needs to mention the thrown case.

Logging goes through `AppLogger.Instance.AddLog` with `AppLogLevel.Information`, the level this class already uses. I use the source name "AttendanceBLL" for the new calls rather than copying the existing call in `Save`, which says "ChildBLL". The new English messages are literals, since the only resource I know of covers the note-not-updated case.

Two examples. Suppose `childModels` holds ids 5 and 7 and the response contains a row with `ChildId` 9. Today that throws an `InvalidOperationException`. Afterwards the result comes back with `IsSuccess` false, `Data` null, and an `ErrorMessage` ending in "unknown child ids: 9". Now suppose the upload succeeds and the merge throws. Today the exception reaches the page. Afterwards the page receives `IsSuccess` true with `ErrorMessage` set to `errorNoteNotUpdated`. Tests should cover a null `Data` on success, an unmatched id, an id repeated in the response (listed only once), a fully matched response (`ChildName` still filled), and a throwing merge.

@@ -195,17 +195,41 @@
             });
 
             var result = await new HttpRequestClient().PostJsonRequest<IList<AttendanceNoteResponseDTO>>(Constants.PathPullAttendanceNoteRequestList, jsonContent);
-            var data = result.IsSuccess
-                ? result.Data.Select(x =>
-                {
-                    // Every ChildId in the response must match a child in childModels, because
-                    // First throws when nothing matches. On failure Data becomes null.
-                    x.ChildName = childModels.Where(y => y.Id == x.ChildId).First().DisplayName;
-                    return x;
-                }).ToList()
-                : null;
-
-            result.Data = data;
+            if (!result.IsSuccess)
+            {
+                result.Data = null;
+                return result;
+            }
+
+            if (result.Data == null)
+            {
+                result.IsSuccess = false;
+                result.ErrorMessage = "Attendance note request returned no data.";
+                AppLogger.Instance.AddLog(AppLogLevel.Information, "AttendanceBLL", "GetAttendanceForNoteRequest", result.ErrorMessage, "");
+                return result;
+            }
+
+            // A ChildId that matches no child in childModels fails the request with the
+            // unmatched ids listed, instead of throwing while the names are filled in.
+            var unknownChildIds = result.Data
+                .Select(x => x.ChildId)
+                .Where(id => !childModels.Any(y => y.Id == id))
+                .Distinct()
+                .ToArray();
+            if (unknownChildIds.Length > 0)
+            {
+                result.IsSuccess = false;
+                result.ErrorMessage = "Attendance note request returned unknown child ids: " + string.Join(", ", unknownChildIds);
+                result.Data = null;
+                AppLogger.Instance.AddLog(AppLogLevel.Information, "AttendanceBLL", "GetAttendanceForNoteRequest", result.ErrorMessage, "");
+                return result;
+            }
+
+            result.Data = result.Data.Select(x =>
+            {
+                x.ChildName = childModels.Where(y => y.Id == x.ChildId).First().DisplayName;
+                return x;
+            }).ToList();
             return result;
         }
 
@@ -221,11 +245,20 @@
 
             CommonResult<string> result = await new HttpRequestClient().PostJsonRequest<string>(Constants.PathUploadAttendanceNote, jsonContent);
 
-            // If the merge fails, IsSuccess stays as the upload returned it and only ErrorMessage
-            // is set, so callers need to check both.
+            // If the merge fails or throws, IsSuccess stays as the upload returned it and only
+            // ErrorMessage is set, so callers need to check both.
             if (result.IsSuccess) // flush download data
             {
-                bool success = await DataDownload.Instance.MergeUpdatedAttendance(Settings.CurrentSiteId);
+                bool success;
+                try
+                {
+                    success = await DataDownload.Instance.MergeUpdatedAttendance(Settings.CurrentSiteId);
+                }
+                catch (Exception ex)
+                {
+                    AppLogger.Instance.AddLog(AppLogLevel.Information, "AttendanceBLL", "SendAttendanceForNote", "Merging updated attendance failed after the note was uploaded", ex.ToString());
+                    success = false;
+                }
                 result.ErrorMessage = success ? null : AppResources.errorNoteNotUpdated;
             }
 
